When a player taps a claimable day in the login reward panel, nothing on screen changes until the server answers. The cell still says "Ấn để nhận", the button stays live, and each extra tap sends another claim. On a slow connection this looks broken.

The tapped day, including the large day 7 cell, should show straight away that the claim is under way and accept no further taps. If the day is still claimable after a few seconds, adjustable in the Inspector, an open panel should check the server's state again and invite a retry. Other labels stay as they are.

Today `Nhan` does one thing: if `PlayerLoginReward.Local` exists, it calls `CmdNhanMoc(ngay)`. It keeps no record that a claim has left and touches nothing on screen. The label and the button's `interactable` flag are computed only when the panel is drawn, from `s.daNhan`, `m.mocKeTiep` and `m.nhanDuocNgay`. All three come from the server, so between the tap and the next state message the cell looks exactly as it did before the tap.

Take day 3 with `mocKeTiep` equal to 3, `nhanDuocNgay` true and `daNhan` false. The cell reads "Ấn để nhận" and the button is interactable. Three quick taps give three `CmdNhanMoc(3)` calls, and the label still reads "Ấn để nhận" after each. The server probably pays out only once, but the player has no sign that even the first tap was heard.

The missing piece is a client-side state between "claimable" and "claimed". I keep it as the day number being waited for, `ngayDangNhan`, with 0 meaning no wait, plus a deadline, `hanCho`. A single number is enough because `mocKeTiep` names one day at a time, so two claims can never be legitimately in flight together.

The tempting shortcut is to set the tapped button's `interactable` to false and leave it there. That does not survive a redraw: the small cells are clones whose label and button are set again from the message each time, so any state message that arrives during the wait would make the button live again. The waiting state has to feed the drawing itself, and then every redraw agrees with it.

The drawing rules also exist twice, once for the small cells and once in `VeNgay7`, with the same three strings and the same three colours. Adding two more states to both nested conditionals would be hard to read and easy to get out of step. I put the decision in `XetO`, the text in `ChuNut` and the colour in `MauNut`, and both kinds of cell use them. "Đã nhận", "Ấn để nhận" and "Chưa tới lượt" keep their wording, their colours and the order in which they are decided.

The next question is when the wait ends. Clearing it on any state message is wrong, because `Open` also sends `CmdXemBang`. If a player opens the panel and taps at once, the answer to that first request can probably arrive while the claim is still travelling. It would say day 3 is still claimable, and the cell would flick back to "Ấn để nhận". So, except on a message flagged `vuaVaoGame`, `XetCho` ends the wait only when the message says the day is no longer the claimable one, meaning `mocKeTiep` has moved on or `nhanDuocNgay` is false.

That rule needs a way out for a claim that is refused or never answered, since the day then stays claimable. I do not know from this code whether a refusal sends a state back, so I do not rely on it. After `giayChoNhan` seconds, 5 by default, `Update` drops the wait, remembers the day in `ngayThuLai` and redraws. It also sends `CmdXemBang` if the panel is open, so a claim that did go through can still be corrected on screen by the fresh state.

With the same day 3, suppose the tap lands when `Time.unscaledTime` is 40. The deadline is 45, the label becomes "Đang nhận..." in the same call, and a second tap at 41 returns early without sending anything. If a state with `nhanDuocNgay` false arrives at 42 and marks the slot claimed, the wait clears and the cell reads "Đã nhận". If nothing useful arrives by 45, the cell reads "Ấn để thử lại" and its button works again.

Day 7 goes the same way. With `mocKeTiep` at 7 and `nhanDuocNgay` true, `txtNut7` currently keeps "Ấn để nhận" after a tap; now it shows "Đang nhận..." and `btnNhan7` is not interactable until the wait ends. The button condition, `AnDuoc`, repeats the wait guard in `Nhan` and adds a check on the day: no wait in progress, and the day is the claimable one. With no wait in progress it gives exactly what `conLuot` gives today.

I prefer a deadline checked in `Update` to a coroutine. A coroutine stops if its object is deactivated and would leave the day locked, whereas a stored deadline is simply overdue the next time `Update` runs. Unscaled time matters as well, because a paused game with a zero time scale must not freeze the wait. When nothing is pending, the per-frame cost is one integer comparison.

In `Nhan` I set the state and redraw before sending the command. If the answer were ever delivered synchronously, it would then be the last thing drawn, not overwritten by the waiting label. Redrawing from inside the click is safe for the clicked clone, because Unity defers `Destroy` to the end of the frame. The guard also covers a second click on the old clone within that frame. Without a local player the method still does nothing, so no cell gets stuck waiting for a request that was never made.

Closing the panel does not cancel the claim, so the wait carries on and a quick reopen still shows "Đang nhận...". The retry hint is different: it belongs to the sitting in which the wait ran out, so `Open` clears it. `XetCho` runs at the top of `NhanTrangThai`, ahead of the branch that opens the panel and ahead of the check that it is visible, so an answer that arrives while the panel is hidden still ends the wait. A message flagged `vuaVaoGame` clears both marks, since a fresh entry must not inherit a pending claim.

The new colours and the wait length are serialized fields with initializers, so scenes that already hold this component get sensible values without being touched. The same goes for the host scene, which I know adds the component from code. No public member changes, so the tutorial's call to `BatNeuDangCho` and the quest tests' use of `Instance` are unaffected.

A test should tap a claimable day twice and expect one command, the waiting label and a disabled button. It should then deliver a state in which the day is still claimable and expect the wait to hold, followed by a claimed state and expect "Đã nhận". A second case should let the deadline pass and expect the retry label with a live button, then a reopen that brings back "Ấn để nhận". Both cases deserve a run on a small day and on day 7, because the two still write to different objects.

@@ -35,6 +35,14 @@
     [SerializeField] Color mauChuaToi  = new Color(0.55f, 0.55f, 0.55f);
     [SerializeField] Color mauNhanDuoc = new Color(1f, 0.78f, 0.25f);
     [SerializeField] Color mauDaNhan   = new Color(0.45f, 0.85f, 0.5f);
+    [Tooltip("Màu chữ nút trong lúc chờ máy chủ trả lời lượt nhận.")]
+    [SerializeField] Color mauDangNhan = new Color(0.6f, 0.8f, 1f);
+    [Tooltip("Màu chữ nút khi chờ quá lâu mà ngày đó vẫn chưa nhận được.")]
+    [SerializeField] Color mauThuLai   = new Color(1f, 0.5f, 0.4f);
+
+    [Header("Chờ máy chủ")]
+    [Tooltip("Số giây chờ sau khi bấm nhận. Quá số này thì mở lại nút và mời bấm thử lại.")]
+    [SerializeField] float giayChoNhan = 5f;
 
     [Header("Ảnh cho mốc Xu / Kim Cương (hai loại này không có ItemData)")]
     [Tooltip("Ảnh hiện ở ô ngày thưởng XU. Để trống thì trong Editor tự lấy Assets/UI/ani_xu1.png.")]
@@ -113,6 +121,8 @@
 
     void NhanTrangThai(LoginRewardStateMsg m, bool vuaVaoGame)
     {
+        XetCho(m, vuaVaoGame);      // làm TRƯỚC, kể cả khi bảng đang ẩn
+
         // Chỉ BẬT khi vừa vào game và còn ngày nhận được. Từ lần sau chỉ làm MỚI khi đang mở.
         if (vuaVaoGame && m.dangMo && m.nhanDuocNgay) { TuBat(); return; }
         if (root != null && root.activeSelf) Ve(m);
@@ -122,6 +132,7 @@
     {
         if (root == null) return;
         root.SetActive(true);
+        ngayThuLai = 0;             // mở lại bảng thì bỏ lời mời thử lại của lần trước
 
         if (PlayerLoginReward.Local != null)
             PlayerLoginReward.Local.CmdXemBang();
@@ -134,10 +145,59 @@
         if (root != null) root.SetActive(false);
     }
 
+    // =========================================================
+    // NHẬN THƯỞNG — bấm xong thì ô chuyển sang "Đang nhận..." và khoá nút,
+    // tới khi máy chủ báo ngày đó không còn nhận được nữa, hoặc quá giayChoNhan.
+    // =========================================================
+    enum TrangThaiO { ChuaToi, NhanDuoc, DangNhan, ThuLai, DaNhan }
+
+    int ngayDangNhan;      // ngày đang chờ máy chủ trả lời, 0 = không chờ
+    int ngayThuLai;        // ngày vừa chờ quá lâu, 0 = không có
+    float hanCho;          // mốc Time.unscaledTime thôi chờ
+
     void Nhan(int ngay)
     {
+        if (PlayerLoginReward.Local == null) return;
+        if (ngayDangNhan != 0) return;                  // đang chờ thì không gửi thêm
+
+        ngayDangNhan = ngay;
+        ngayThuLai = 0;
+        hanCho = Time.unscaledTime + giayChoNhan;
+        VeLai();                                        // vẽ trước, gửi sau
+
+        PlayerLoginReward.Local.CmdNhanMoc(ngay);
+    }
+
+    void Update()
+    {
+        if (ngayDangNhan == 0 || Time.unscaledTime < hanCho) return;
+
+        ngayThuLai = ngayDangNhan;
+        ngayDangNhan = 0;
+        if (root == null || !root.activeSelf) return;
+
+        VeLai();
+        // Hỏi lại trạng thái: biết đâu đã nhận xong mà bảng chưa hay
         if (PlayerLoginReward.Local != null)
-            PlayerLoginReward.Local.CmdNhanMoc(ngay);
+            PlayerLoginReward.Local.CmdXemBang();
+    }
+
+    // Chỉ thôi chờ khi ngày đó KHÔNG CÒN nhận được. Gói trả lời của CmdXemBang
+    // có thể về giữa chừng, lúc đó ngày vẫn còn lượt ⇒ phải chờ tiếp.
+    void XetCho(LoginRewardStateMsg m, bool vuaVaoGame)
+    {
+        if (vuaVaoGame || !ConLuot(ngayDangNhan, m)) ngayDangNhan = 0;
+        if (vuaVaoGame || !ConLuot(ngayThuLai, m)) ngayThuLai = 0;
+    }
+
+    static bool ConLuot(int ngay, LoginRewardStateMsg m)
+    {
+        return ngay == m.mocKeTiep && m.nhanDuocNgay;
+    }
+
+    void VeLai()
+    {
+        if (PlayerLoginReward.CoDuLieu) Ve(PlayerLoginReward.TrangThaiCuoi);
     }
 
     // =========================================================
@@ -170,12 +230,9 @@
             Dat(o.transform, "TxtMon", s.tenMon);
             DatIcon(o.transform.Find("Icon") as RectTransform, s);
 
-            bool conLuot = s.ngay == m.mocKeTiep && m.nhanDuocNgay;
-            string chu = s.daNhan ? "Đã nhận"
-                       : conLuot   ? "Ấn để nhận"
-                       :              "Chưa tới lượt";
-            Dat(o.transform, "TxtNut", chu);
-            ToMau(o.transform.Find("TxtNut"), s.daNhan, conLuot);
+            var tt = XetO(s, m);
+            Dat(o.transform, "TxtNut", ChuNut(tt));
+            ToMau(o.transform.Find("TxtNut"), MauNut(tt));
 
             int ng = s.ngay;
             var bt = o.GetComponent<Button>();
@@ -183,7 +240,7 @@
             {
                 bt.onClick.RemoveAllListeners();
                 bt.onClick.AddListener(() => Nhan(ng));
-                bt.interactable = conLuot;
+                bt.interactable = AnDuoc(s, m);
             }
         }
     }
@@ -195,22 +252,60 @@
         if (txtMon7 != null) txtMon7.text = s.tenMon;
         DatIcon(icon7 != null ? icon7.rectTransform : null, s);
 
-        bool conLuot = 7 == m.mocKeTiep && m.nhanDuocNgay;
+        var tt = XetO(s, m);
         if (txtNut7 != null)
         {
-            txtNut7.text  = s.daNhan ? "Đã nhận" : (conLuot ? "Ấn để nhận" : "Chưa tới lượt");
-            txtNut7.color = s.daNhan ? mauDaNhan : (conLuot ? mauNhanDuoc : mauChuaToi);
-        }
-        if (btnNhan7 != null) btnNhan7.interactable = conLuot;
+            txtNut7.text  = ChuNut(tt);
+            txtNut7.color = MauNut(tt);
+        }
+        if (btnNhan7 != null) btnNhan7.interactable = AnDuoc(s, m);
+    }
+
+    // Trạng thái một ô — dùng CHUNG cho ô nhỏ và ô ngày 7.
+    TrangThaiO XetO(LoginRewardSlotMsg s, LoginRewardStateMsg m)
+    {
+        if (s.daNhan) return TrangThaiO.DaNhan;
+        if (!ConLuot(s.ngay, m)) return TrangThaiO.ChuaToi;
+        if (s.ngay == ngayDangNhan) return TrangThaiO.DangNhan;
+        return s.ngay == ngayThuLai ? TrangThaiO.ThuLai : TrangThaiO.NhanDuoc;
+    }
+
+    bool AnDuoc(LoginRewardSlotMsg s, LoginRewardStateMsg m)
+    {
+        return ngayDangNhan == 0 && ConLuot(s.ngay, m);
+    }
+
+    static string ChuNut(TrangThaiO tt)
+    {
+        switch (tt)
+        {
+            case TrangThaiO.DaNhan:   return "Đã nhận";
+            case TrangThaiO.DangNhan: return "Đang nhận...";
+            case TrangThaiO.ThuLai:   return "Ấn để thử lại";
+            case TrangThaiO.NhanDuoc: return "Ấn để nhận";
+            default:                  return "Chưa tới lượt";
+        }
+    }
+
+    Color MauNut(TrangThaiO tt)
+    {
+        switch (tt)
+        {
+            case TrangThaiO.DaNhan:   return mauDaNhan;
+            case TrangThaiO.DangNhan: return mauDangNhan;
+            case TrangThaiO.ThuLai:   return mauThuLai;
+            case TrangThaiO.NhanDuoc: return mauNhanDuoc;
+            default:                  return mauChuaToi;
+        }
     }
 
     // Chỉ nhuộm màu chữ NÚT.
-    void ToMau(Transform nut, bool daNhan, bool nhanDuoc)
+    void ToMau(Transform nut, Color mau)
     {
         if (nut == null) return;
         var t = nut.GetComponent<TextMeshProUGUI>();
         if (t == null) return;
-        t.color = daNhan ? mauDaNhan : (nhanDuoc ? mauNhanDuoc : mauChuaToi);
+        t.color = mau;
     }
 
     static void Dat(Transform cha, string ten, string chu)
